On Android the tilt controller acts on a single raw accelerometer frame. One jolt that pushes y to -0.9 starts the countdown, and one shake that pushes z past ±0.8 sends a "result" with an answer, even if the device springs straight back. Bumps and sensor noise therefore produce answers the player never meant. Readings should be smoothed, and a tilt should count only after it has stayed past its threshold for a short while. Both the smoothing and the hold time should be tunable in the inspector. Keyboard debugging on other platforms should behave as it does today.

Today the Android path in `switchState` compares `Input.acceleration` directly against fixed numbers on every frame. In READY it broadcasts "coutdown" the first frame y is at or below -0.9f. In ANSWER_RESULT it broadcasts "result" 1 the first frame z is at or above 0.8f, and "result" 2 the first frame z is at or below -0.8f. In ANSWER_RESET it re-arms the first frame y is back at or below -0.9f. No state looks at more than one sample, so a single spike is treated like a deliberate tilt.

That is the weakness. Phone accelerometers are noisy, and a player who grips, shifts or bumps the device easily produces one-frame excursions well past 0.8 on z. Take a device resting with y near -0.3 while a jolt gives a single frame of y = -0.95. The current READY check passes and the countdown starts. In ANSWER_RESULT, a tap that reads z = 0.85 for one frame sends answer 1 and plays the next clip. The ANSWER_RESET step guards against a held tilt answering twice, but nothing guards against a brief tilt answering once.

I want two layers. The first is a low-pass filter on the raw vector, so that isolated spikes are damped. The second is a hold requirement: the filtered value must stay past its threshold for a minimum time without a break before the state machine acts on it. Either layer alone is weaker. A filter alone still passes a strong, short shake once the average crosses the line. A hold alone still lets a noisy signal flicker across the line and restart its timer, so deliberate tilts near the threshold feel unreliable. Together they reject jolts and still respond to a real tilt within a fraction of a second.

For the filter I use an exponential blend with a time constant, not a fixed per-frame weight. A fixed weight such as Lerp with 0.2 each frame smooths twice as hard at 30 fps as at 60 fps, and devices differ. With a factor of `1 - exp(-dt / smoothingTime)` the response depends on seconds, not frames. The time is the unscaled frame time. If the game ever sets the time scale to zero while checking is on, `Time.deltaTime` would freeze both the filter and the hold timers, and the player could never answer. `Time.unscaledDeltaTime` avoids that. A `smoothingTime` of zero or less falls back to the raw reading, which gives designers a way to switch the filter off.

For the hold I keep one timer per condition: the ready y test, answer 1 on z and answer 2 on z. Each timer is updated every Android frame after filtering. A value of -1 means "not currently met". The first frame the condition is met sets it to 0, and every further met frame adds the frame time. A frame where it is not met puts it back to -1. A tilt counts once its timer is at least `holdTime`. With `holdTime` at zero or below, the condition counts on its first met frame, which matches the current raw behaviour except for the filtering. I considered classifying each filtered reading into a single tilt category with one timer. That forces a priority between "upright" and "answer" for readings that satisfy both during fast motion, and the READY state would miss an upright reading labelled as an answer. Separate timers let each state ask only about the condition it cares about.

The thresholds become two constants, READY_Y at -0.9f and ANSWER_Z at 0.8f. The same numbers appear in three places, and the answer test uses ANSWER_Z and its negative. The comparisons keep their inclusiveness (y <= READY_Y, z >= ANSWER_Z, z <= -ANSWER_Z), so the boundaries do not shift. The two new tuning values are `[SerializeField]` private fields, which keeps the file's habit of private state and still exposes them in the inspector. Defaults are 0.1 s of smoothing and 0.15 s of hold. Both are short enough that a deliberate tilt still feels immediate.

Timers have to be cleared when the machine changes state. Otherwise a condition that was building up in one state could fire instantly in the next. I route the Android transitions through a small `setState` that assigns `phoneState` and clears all three timers. Update samples before `switchState` runs, so a timer cleared on a transition restarts from 0 on the next met frame. After entering ANSWER_RESULT the player therefore has to hold an answer tilt for the full hold time, measured from that point. The debug key path keeps its direct assignments. It reads `GetKeyDown`, which already gives one event per press, and the timers mean nothing there.

The filter also needs reseeding whenever checking comes back on. Update skips all work while `isCheck` is false, so after a pause, a player change or a stop the stored filtered vector may be long out of date. Blending from it would make the first moments after resuming respond to where the device was before. A `hasSample` flag handles this. When it is false, the next raw reading is copied straight into the filter instead of being blended. `start`, `resume` and `changePlayerDone`, the three handlers that set `isCheck` to true, clear the flag and the timers. The handlers that stop checking need no change, because the reset happens on the way back in. `resume` still leaves `phoneState` untouched. `start` still lands in ANSWER_RESULT and `changePlayerDone` in ANSWER_RESET.

Two worked examples. Starting from a filtered y of -0.3 at 60 fps with the default 0.1 s time constant, the blend factor is about 1 - exp(-0.1667), roughly 0.154. A single raw frame of y = -0.95 moves the filtered value only to about -0.40. That is nowhere near -0.9, so no countdown is sent, where the current code would send one. In the other case, a player steadily holds the device at z = 0.85 in ANSWER_RESULT. The filtered z climbs toward 0.85 and crosses 0.8 after a few frames. From then on `answer1Held` grows by about 0.0167 per frame and reaches 0.15 after roughly nine or ten more frames. "result" 1 is then broadcast once, followed by `playNext` and the move to ANSWER_RESET, as before.

Callers notice two things. Answers and the countdown arrive a fraction of a second later than the first qualifying raw frame. The component also gains two inspector fields. Component construction is unchanged: the program creates the component by type with `Make("MyAccelerometer", null, typeof(MyAccelerometer))`, and there are no constructor arguments or public members to keep compatible beyond the Messenger handlers, which keep their names and signatures. Message names, payloads and their order stay the same.

Several comments become false and need rewording. The header comment now has to mention filtering and holding. The `phoneState` summary speaks of "the first qualifying y tilt". The READY comment gives -0.95 and -0.85 as pass and fail examples for a raw reading. The ANSWER_RESULT and ANSWER_RESET comments describe single readings. The `changePlayerDone` comment contrasts with `start` "which accepts an answer at once", and that is no longer literally true, since `start` now accepts an answer once a tilt has been held.

Some edge cases. A negative or zero `holdTime` accepts on the first met frame, because the timer starts at 0, which is already at or above any non-positive hold. A zero `smoothingTime` avoids dividing by zero because it takes the raw branch. A frame with zero unscaled delta is harmless: the blend factor becomes 0, and the timers keep their value rather than advancing. Because z is either at least 0.8 or at most -0.8, never both, at most one answer timer can be non-negative at a time, so the if/else order of answer 1 before answer 2 never decides between two held answers.

A test should drive `updateTilt` with synthetic vectors and deltas. It should pin down that a single frame past a threshold followed by a neutral reading never broadcasts, and that a reading held for `holdTime` broadcasts exactly once. It should check that a tilt held at the moment of a state change must be held again in the new state, and that after `resume` the first raw sample replaces the filter rather than blending into a stale value. It should also show that setting both tuning fields to zero reproduces the current raw comparisons.

@@ -1,6 +1,8 @@
 /*
  * Turns device tilt into answer choices. A state machine in Update reads Input.acceleration on
- * Android, or keys on other platforms, and broadcasts "coutdown" and "result" through Messenger.
+ * Android through a low-pass filter and accepts a tilt only once it has stayed past its threshold
+ * for a short hold time, or reads keys on other platforms, and broadcasts "coutdown" and "result"
+ * through Messenger.
  * Incoming Messenger events switch checking on or off and move the machine into its answer states,
  * so the flow depends on messages such as start and changePlayerDone arriving in order.
  */
@@ -19,7 +21,7 @@
     private bool isCheck = true;
 
     /// <summary>
-    /// Starts in READY with checking on, so the first qualifying y tilt or U press broadcasts
+    /// Starts in READY with checking on, so the first y tilt held long enough or U press broadcasts
     /// coutdown and parks the machine in IDLE until start arrives.
     /// </summary>
     private PHONE_STATE phoneState = PHONE_STATE.READY;
@@ -28,6 +30,46 @@
     {
         IDLE, READY, ANSWER_RESULT, ANSWER_RESET
     }
+
+    /// <summary>
+    /// The y reading at or below which the device counts as upright, used both to start the
+    /// countdown and to re-arm answering.
+    /// </summary>
+    private const float READY_Y = -0.9f;
+
+    /// <summary>
+    /// The z reading that picks an answer: at or above it sends 1, at or below its negative sends 2.
+    /// </summary>
+    private const float ANSWER_Z = 0.8f;
+
+    /// <summary>
+    /// Time constant, in seconds, of the low-pass filter applied to Input.acceleration. Zero or
+    /// less uses the raw reading.
+    /// </summary>
+    [SerializeField]
+    private float smoothingTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a filtered reading must stay past a threshold without a break before it counts.
+    /// Zero or less accepts it on the first frame it qualifies.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0.15f;
+
+    private Vector3 filteredAcceleration;
+
+    /// <summary>
+    /// False until the filter has been seeded with a raw reading; cleared whenever checking is
+    /// switched back on so a stale value is never blended in.
+    /// </summary>
+    private bool hasSample;
+
+    /// <summary>
+    /// Seconds each threshold has been met without a break, or -1 while it is not met.
+    /// </summary>
+    private float readyHeld = -1f;
+    private float answer1Held = -1f;
+    private float answer2Held = -1f;
 	
     private void Start()
     {
@@ -59,6 +101,7 @@
         {
             if (isPhone)
             {
+                updateTilt(Input.acceleration, Time.unscaledDeltaTime);
                 switchState();
             }
             else
@@ -75,42 +118,111 @@
             case PHONE_STATE.IDLE:
                 break;
             case PHONE_STATE.READY:
-                // Triggers at a y reading of -0.9 or lower; -0.95 passes, -0.85 does not.
-                if (Input.acceleration.y <= -0.9f)
+                // Triggers once the filtered y reading has stayed at READY_Y or lower for holdTime;
+                // a single jolt to -0.95 that springs back does not.
+                if (isHeld(readyHeld))
                 {
                     Messenger.Broadcast("coutdown");
-                    phoneState = PHONE_STATE.IDLE;
+                    setState(PHONE_STATE.IDLE);
                 }
             break;
             case PHONE_STATE.ANSWER_RESULT:
                         
-                // A z reading at or beyond 0.8 either way picks an answer: 0.8 or more sends 1,
-                // -0.8 or less sends 2, and readings in between send nothing.
-                if (Input.acceleration.z >= 0.8f)
+                // A filtered z reading held at or beyond ANSWER_Z either way for holdTime picks an
+                // answer: 0.8 or more sends 1, -0.8 or less sends 2, and readings in between or
+                // held too briefly send nothing.
+                if (isHeld(answer1Held))
                 {
                     Messenger.Broadcast<int>("result",1);
-                        Act.AudioManagerScript.getInstance().playNext();
-                        // Moving to ANSWER_RESET stops the same held tilt from answering again on
-                        // later frames.
-                        phoneState = PHONE_STATE.ANSWER_RESET;	
-                }
-                else if (Input.acceleration.z <= -0.8f)
+                    Act.AudioManagerScript.getInstance().playNext();
+                    // Moving to ANSWER_RESET stops the same held tilt from answering again on
+                    // later frames.
+                    setState(PHONE_STATE.ANSWER_RESET);
+                }
+                else if (isHeld(answer2Held))
                 {
                     Messenger.Broadcast<int>("result", 2);
-                        Act.AudioManagerScript.getInstance().playNext();
-                        phoneState = PHONE_STATE.ANSWER_RESET;	
+                    Act.AudioManagerScript.getInstance().playNext();
+                    setState(PHONE_STATE.ANSWER_RESET);
                 }
             break;
             case PHONE_STATE.ANSWER_RESET:
-                // The device must return to y at or below -0.9 before another answer is accepted.
-                if (Input.acceleration.y <= -0.9f)
-                {
-                    phoneState = PHONE_STATE.ANSWER_RESULT;
+                // The device must return to y at or below READY_Y and hold it for holdTime before
+                // another answer is accepted.
+                if (isHeld(readyHeld))
+                {
+                    setState(PHONE_STATE.ANSWER_RESULT);
                 }
             break;
             default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Blends the raw reading into filteredAcceleration and advances how long each threshold has
+    /// been met without a break.
+    /// </summary>
+    private void updateTilt(Vector3 raw, float deltaTime)
+    {
+        if (!hasSample || smoothingTime <= 0f)
+        {
+            filteredAcceleration = raw;
+            hasSample = true;
+        }
+        else
+        {
+            float k = 1f - Mathf.Exp(-deltaTime / smoothingTime);
+            filteredAcceleration = Vector3.Lerp(filteredAcceleration, raw, k);
+        }
+
+        readyHeld = advanceHeld(readyHeld, filteredAcceleration.y <= READY_Y, deltaTime);
+        answer1Held = advanceHeld(answer1Held, filteredAcceleration.z >= ANSWER_Z, deltaTime);
+        answer2Held = advanceHeld(answer2Held, filteredAcceleration.z <= -ANSWER_Z, deltaTime);
+    }
+
+    private static float advanceHeld(float held, bool met, float deltaTime)
+    {
+        if (!met)
+        {
+            return -1f;
+        }
+        if (held < 0f)
+        {
+            return 0f;
+        }
+        return held + deltaTime;
+    }
+
+    private bool isHeld(float held)
+    {
+        return held >= 0f && held >= holdTime;
+    }
+
+    /// <summary>
+    /// Moves the Android state machine and clears the hold timers, so a tilt building up in one
+    /// state must be held again in the next.
+    /// </summary>
+    private void setState(PHONE_STATE next)
+    {
+        phoneState = next;
+        clearHeld();
+    }
+
+    private void clearHeld()
+    {
+        readyHeld = -1f;
+        answer1Held = -1f;
+        answer2Held = -1f;
+    }
+
+    /// <summary>
+    /// Forgets the filtered reading and hold timers when checking is switched back on.
+    /// </summary>
+    private void resetTilt()
+    {
+        hasSample = false;
+        clearHeld();
     }
 
     private void switchStateDebug()
@@ -159,6 +271,7 @@
     public void start()
     {
         isCheck = true;
+        resetTilt();
         phoneState = PHONE_STATE.ANSWER_RESULT;
     }
 
@@ -168,8 +281,9 @@
     public void changePlayerDone() 
     {
         isCheck = true;
+        resetTilt();
         // Resuming in ANSWER_RESET makes the new player return to the y position before the first
-        // answer counts, unlike start, which accepts an answer at once.
+        // answer counts, unlike start, which accepts an answer as soon as a tilt has been held.
         phoneState = PHONE_STATE.ANSWER_RESET;
     }
 
@@ -192,6 +306,7 @@
     public void resume()
     {
         isCheck = true;
+        resetTilt();
     }
 
     public void timeOut()
